The mailbox window pays almost no attention to how many mails each tab holds. It always opens on the first tab, so a player whose only mail is in the other tab sees an empty list. The receive-all button stays visible and active on an empty gift tab, and pressing it still asks the server for nothing.

Please make the window follow the counts: open on the first tab that has mail (the first tab if none has), offer and perform receive-all only when there is mail, and show each tab's mail count wherever the scene provides a label for it.

The window knows how many mails a tab holds, because RefreshPanelList asks MailBoxManager for GetMailCount, but it uses that number for one thing only: turning the "no more" label on or off. Everything else is fixed by tab identity. OnEnable sets MailGroupType.GiftTab, RefreshTab ends by switching on m_Toggles[0], and the receive button is turned on in the GiftTab case and off in the ItemTab case. None of those decisions looks at whether there is anything to show or receive.

A concrete case makes the first gap plain. Take toggles ordered gift then item, with 0 gift mails and 3 item mails. Today OnEnable sets m_Tab to GiftTab, m_Toggles[0] goes on, mailCount is 0, so m_LabelNoMore.enabled becomes true and the receive button is switched on. The player faces an empty page with a button that can do nothing, while three mails sit one tab away.

With the new lines, the same data gives a different opening. FindStartToggle checks index 0, gets 0, checks index 1, gets 3 and returns 1. OnEnable then sets m_Tab to ItemTab and RefreshTab switches on m_Toggles[1]. The "no more" label is disabled, the receive button is off because this is not the gift tab, and the item count label, if there is one, reads "3".

The second gap shows up after the window is already open. Suppose the gift tab has 2 mails and they are all received, so the next RefreshPanelList sees a count of 0. At present the "no more" label comes on, but the button keeps whatever state the last toggle change gave it, which is visible. Pressing it passes the proxy check and goes on towards the request. With the change, that refresh computes hasMail as false and hides the button, and a press that arrives anyway stops at the condition.

The natural place for the button decision is therefore RefreshPanelList, not the toggle callback. A toggle change already calls RefreshPanelList, so moving the decision there covers tab switches as well as refreshes triggered from outside, which the comment above that method says it exists for. Leaving it in the callback and adding a second check elsewhere would give two owners for one button. The rule becomes: the current tab is the gift tab and it has mail.

I still keep a check in the ReceiveBtn branch. OnOffReceiveButton takes a m_ReceiveButtonObj that may be unassigned, in which case nothing hides the button, and the condition is where the request is decided anyway. I test only the count there and not the tab, so a press on a non-empty tab behaves as it does now. With 2 gift mails the condition is true and the branch proceeds as before; with 0 it is false and no request goes out.

There is one trade-off in that guard. If the local mail data lags behind the server, a press on a tab that looks empty no longer asks the server. I think that is acceptable: the receive popup is filled from the local data before the request, so a reply for mails the client does not know about would probably find an empty popup. Whether a newly arrived mail always leads to a list refresh lives elsewhere and should be checked.

Choosing the opening tab needs a link from a toggle to its MailGroupType. That link exists today only as the switch on UIToggle.current.name, with the two cases differing solely in tab, button state and alarm. I pull the name mapping into TryGetToggleTab, and then the callback, the start tab search and the counts all share it. The alternative is to assume that index 0 is gift and index 1 is item, but the order is set in the inspector, and the names are what the callback already trusts.

The callback then shrinks to setting the tab, refreshing the panel and clearing the alarm, in the same order as today. The alarm keeps its own small switch in ClearNewMailAlarm, sending ALARM_NEW_SUB_MAIL_GIFT or ALARM_NEW_SUB_MAIL_ITEM with false. A toggle with any other name still gets its white label and changes nothing else. One visible consequence is that opening on the item tab clears the item alarm rather than the gift one, which is right, since that is the tab the player is now looking at.

For the fallback I return index 0 when no tab has mail, which keeps the toggle that RefreshTab turns on today. TryGetToggleTab fills its out value with GiftTab before looking at the name, so an unrecognised first toggle still leaves m_Tab on the gift tab, as the present SetTab call does. The ordering constraint in the existing comment also stands: m_Tab is set before RefreshTab and before the list refresh. If the counts have not arrived when the window is enabled, they read as zero and it opens on the first tab; I do not jump tabs later, because moving the page under the player's finger is worse.

The counts themselves need somewhere to go. I could append a number to the tab captions, but those texts may be localised by another component, and rewriting them on each refresh would mean remembering the original. A separate serialized array of labels, matched to m_Toggles by index, avoids that. It is optional: an unassigned array, a shorter one or an empty slot is simply skipped, so an existing scene works without being touched. A zero count hides the label instead of printing "0".

One thing matters to whoever wires the scene. The toggle callback colours the first UILabel it finds through GetComponentInChildren, so a count label placed under a toggle ahead of the caption would receive the colour instead. I put that in the comment beside the field. I also release the new array in OnDestroy next to m_LabelNoMore; with it null, RefreshCountLabels returns before it reaches m_Toggles, which is handed to Util.DestroyArray there.

For callers, the public surface keeps its shape. RefreshPanelList, GetTab and OnChangedToggleLabelColor keep their signatures, and the scene's toggle wiring probably refers to the last of these by name. UIManager still hands out the same MailBoxCenter type, and the account test that expects GetRecvMailData to be null is unaffected, since I do not touch the stored mail. What a caller can notice is that GetTab may return ItemTab right after opening, and that RefreshPanelList now also drives the button and counts.

Tests should pin the opening tab for four count pairs, gift then item: 0 and 3 opens item, 2 and 3 opens gift, 2 and 0 opens gift, 0 and 0 opens gift. They should also check that a refresh going from 2 gift mails to 0 hides the button, that 0 to 2 brings it back, and that it stays hidden on the item tab whatever the count. A press with a zero count must send no request. Finally, a scene with no count labels assigned must refresh without an exception.

@@ -2,8 +2,10 @@
  * Frame of the mailbox window: a gift tab and an item tab driven by toggles, a receive-all button
  * and close controls. m_Tab holds the selected tab, and the list panel reads it through UIManager
  * and GetTab to choose which mails to show. Once the scene UI is loaded, enabling the window
- * resets to the gift tab, resets the toggles and refreshes the list. Toggle changes switch the
- * tab, refresh the list, show or hide the receive button and clear that tab's new-mail alarm.
+ * selects the first tab that holds mail, or the first tab when none does, resets the toggles and
+ * refreshes the list. Toggle changes switch the tab, refresh the list and clear that tab's
+ * new-mail alarm. Every list refresh also updates the mail count of each tab and shows the
+ * receive button only while the gift tab is selected and holds mail.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	[SerializeField] private UILabel	m_LabelNoMore;
 	[SerializeField] private UIToggle[]	m_Toggles;
 	[SerializeField] private GameObject m_ReceiveButtonObj;
+	// Optional mail count labels in the same order as m_Toggles; empty slots are skipped. Under a
+	// toggle they must come after its caption, because the toggle colours the first label it finds.
+	[SerializeField] private UILabel[]	m_CountLabels;
 
 	private MailBoxData m_MailBoxData = null;
 
@@ -28,6 +33,7 @@
 	void OnDestroy() {
 		m_SpriteMask	= null;
 		m_LabelNoMore	= null;
+		m_CountLabels	= null;
 
 		Util.DestroyArray(ref m_Toggles);
 	}
@@ -41,10 +47,14 @@
 			return;
 		}
 
-		SetTab( MailGroupType.GiftTab );
+		int startIndex = FindStartToggle();
+		MailGroupType startTab;
+		TryGetToggleTab( m_Toggles[startIndex], out startTab );
+
+		SetTab( startTab );
 		// RefreshTab relies on m_Tab already being set, since the list refresh that follows reads
 		// it.
-		RefreshTab();
+		RefreshTab( startIndex );
 		RefreshPanelList();
 	}
 
@@ -60,10 +70,11 @@
         switch (UIButton.current.name) {
 			case "ReceiveBtn":
 			{
-				// Runs only with a live proxy. Before the request is sent, every mail of the
-				// current tab goes into the receive popup, so the popup already holds the item
-				// list when the reply comes back.
-				if(null != NetworkClient.Instance.GetProxy()) {
+				// Runs only with a live proxy and at least one mail in the current tab; an empty
+				// tab has nothing to receive, so no request is sent. Before the request is sent,
+				// every mail of the current tab goes into the receive popup, so the popup already
+				// holds the item list when the reply comes back.
+				if(null != NetworkClient.Instance.GetProxy() && 0 < GetTabMailCount( GetTab() )) {
 					// 서버에 보낼 아이템 리스트를 생성하기 위한 팝업체크
 					if(UIManager.Instance.GetPopUp_MailReceive()) {
 						MailGroupType tab = GetTab();
@@ -104,29 +115,12 @@
 		if( UIToggle.current.value ) {
 			UIToggle.current.GetComponentInChildren<UILabel>().color = new Color(1, 1, 1);
 
-			switch (UIToggle.current.name) {
-				case "GiftTab": 
-				{
-					SetTab(MailGroupType.GiftTab);
-					RefreshPanelList();
-					OnOffReceiveButton( true );
-
-					//선물함 버튼 빨간 !! 지우기
-					ClassSingleton<EventController>.Instance.SendEventMessage( EEventType.ALARM_NEW_SUB_MAIL_GIFT, false);
-
-					break; 
-				} 
-				case "ItemTab": 
-				{ 
-					SetTab(MailGroupType.ItemTab);
-					RefreshPanelList();
-					OnOffReceiveButton( false );
-
-					//아이템 버튼 빨간 !! 지우기
-					ClassSingleton<EventController>.Instance.SendEventMessage( EEventType.ALARM_NEW_SUB_MAIL_ITEM, false);
-
-					break; 
-				}
+			MailGroupType tab;
+			if( TryGetToggleTab( UIToggle.current, out tab ) ) {
+				// RefreshPanelList also settles the receive button for the new tab.
+				SetTab( tab );
+				RefreshPanelList();
+				ClearNewMailAlarm( tab );
 			}
 		} else {
 			UIToggle.current.GetComponentInChildren<UILabel>().color = new Color( 0.5607843f,0.5607843f,0.5607843f);
@@ -139,9 +133,71 @@
 		}
 	}
 
-	private void RefreshTab() {
+	/// <summary>
+	/// Maps a toggle to the tab it selects by its name. Returns false, with the gift tab as the
+	/// value, for a toggle that is not a mail tab.
+	/// </summary>
+	private bool TryGetToggleTab( UIToggle InToggle, out MailGroupType OutTab ) {
+		OutTab = MailGroupType.GiftTab;
+
+		switch( InToggle.name ) {
+			case "GiftTab":
+				return true;
+			case "ItemTab":
+				OutTab = MailGroupType.ItemTab;
+				return true;
+		}
+
+		return false;
+	}
+
+	private int GetTabMailCount( MailGroupType InTab ) {
+		return ClassSingleton<MailBoxManager>.Instance.GetMailCount( (byte)InTab );
+	}
+
+	// Index of the first toggle whose tab holds mail, or 0 when every tab is empty.
+	private int FindStartToggle() {
+		for( int i = 0; i < m_Toggles.Length; ++i ) {
+			MailGroupType tab;
+			if( TryGetToggleTab( m_Toggles[i], out tab ) && 0 < GetTabMailCount( tab ) ) {
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	// 선택된 탭 버튼의 빨간 !! 지우기
+	private void ClearNewMailAlarm( MailGroupType InTab ) {
+		switch( InTab ) {
+			case MailGroupType.GiftTab:
+				ClassSingleton<EventController>.Instance.SendEventMessage( EEventType.ALARM_NEW_SUB_MAIL_GIFT, false);
+				break;
+			case MailGroupType.ItemTab:
+				ClassSingleton<EventController>.Instance.SendEventMessage( EEventType.ALARM_NEW_SUB_MAIL_ITEM, false);
+				break;
+		}
+	}
+
+	// Writes each tab's mail count into its label and hides the label of an empty tab.
+	private void RefreshCountLabels() {
+		if( null == m_CountLabels ) { return; }
+
+		for( int i = 0; i < m_CountLabels.Length && i < m_Toggles.Length; ++i ) {
+			MailGroupType tab;
+			if( null == m_CountLabels[i] || false == TryGetToggleTab( m_Toggles[i], out tab ) ) {
+				continue;
+			}
+
+			int mailCount = GetTabMailCount( tab );
+			m_CountLabels[i].text = mailCount.ToString();
+			m_CountLabels[i].enabled = 0 < mailCount;
+		}
+	}
+
+	private void RefreshTab( int InSelectedIndex ) {
 		// Turns every toggle off and runs its onChange so each label takes the unselected colour,
-		// then turns on the first one; m_Toggles must hold at least one toggle.
+		// then turns on the selected one; m_Toggles must hold at least one toggle.
 		for( int i = 0; i < m_Toggles.Length; ++i ) {
 			m_Toggles[i].Set(false);
 
@@ -150,21 +206,22 @@
 			}
 		}
 
-		m_Toggles[0].Set(true);
+		m_Toggles[InSelectedIndex].Set(true);
 	}
 
 	// 외부에서 리스팅 갱신을 위한 함수 
 	public void RefreshPanelList() {
+		MailGroupType tab = GetTab();
+		bool hasMail = 0 < GetTabMailCount( tab );
+
 		// The "no more" label shows only when the current tab has zero mails.
 		if( null != m_LabelNoMore ) {
-			MailGroupType tab = GetTab();
-			int mailCount = ClassSingleton<MailBoxManager>.Instance.GetMailCount( (byte)tab );
-			if( 0 < mailCount) {
-				m_LabelNoMore.enabled = false;
-			} else {
-				m_LabelNoMore.enabled = true;
-			}
-		}
+			m_LabelNoMore.enabled = !hasMail;
+		}
+
+		// Receive-all is offered only on the gift tab, and only while it holds mail.
+		OnOffReceiveButton( MailGroupType.GiftTab == tab && hasMail );
+		RefreshCountLabels();
 
 		if(UIManager.Instance.GetMailBoxListPanel()) {
 			UIManager.Instance.GetMailBoxListPanel().RefreshUI();
